A medallion that is hit again while it is already breaking breaks a second time: the sound plays again, and the task check and the damaged signal both go out again for the same item. One medallion can therefore be reported to the task and to the field more than once. A break still waiting to report can also outlive a new initialization and report the fresh medallion as damaged. Each medallion should break and report at most once, whichever kind of damage hits it, and initializing it again should drop any unfinished break and make it breakable anew.

Both damage entry points do the same thing today. Damage and DamageAsNear each call StartCoroutine(Destroy()) unconditionally, and nothing records that a break is already under way. Destroy hides the sprite, plays the sound, waits 0.2 seconds and then fires the task check and the damaged signal. Every hit gets its own coroutine, so every hit gets its own full set of effects.

That matters because a medallion stays a valid target for damage while it waits. Two sources can probably reach it close together, for instance a direct hit and a neighbour's hit in the same turn, since the class answers to both kinds. The program has a Medallion task type, so medallions are something a player collects, and a doubled task check probably means a doubled count. The damaged signal probably drives removal and refilling of the cell, where handling the same item twice is worse still.

Take a Damage call at time 0 and a DamageAsNear call at 0.1 seconds. Under the present lines two coroutines run: the sound plays at 0 and at 0.1, and the signals go out at about 0.2 and again at about 0.3. With the new lines the second call finds _isBreaking set and returns, so there is one sound and one pair of signals at about 0.2.

There is a second path to a wrong report. Initialize turns the sprite back on, and its comment says it undoes the swap that Destroy makes, so the class expects the same object to be initialized after a break. It does nothing about a coroutine that is still waiting, though. If a medallion is hit at 0 and initialized at 0.1 without its object having been deactivated, the old coroutine wakes at about 0.2 and fires the signals with this, which is now the fresh medallion. After the change, Initialize stops that coroutine and nothing fires at 0.2.

The two problems share a cause: the break has no state of its own. I want one piece of state that says the medallion is spent and one that lets a pending break be stopped. Damage and DamageAsNear both go through StartBreak, so the rule lives in one place and the two kinds of damage cannot drift apart.

I considered using only the coroutine handle as the guard, with null meaning free to break. That covers the 0.2 second wait but not what follows. The damaged signal carries 0.4f, which probably is a delay or duration for whoever removes the item, so the object may well stay around after reporting. A hit in that stretch would start another break. So _isBreaking stays true after the signals and is cleared only by the next initialization, while _breakCoroutine covers just the wait.

Where the flag is set deserves some care. Setting it in StartBreak before starting the coroutine looks natural, but Unity refuses to start a coroutine on an inactive object, and the medallion would then be marked as spent without ever breaking. Setting it at the top of Destroy avoids that. Unity runs a coroutine synchronously up to its first yield, so the flag is already true when StartCoroutine returns, and two hits in the same frame are still told apart.

The handle is cleared after the wait and before the signals. A listener might put the item straight back into use and call Initialize from inside the signal. With the handle already null, ResetBreak has nothing to stop and does not try to stop the coroutine that is calling it. ResetBreak also checks for null because StopCoroutine does not accept a null handle, and a medallion that was never hit has none.

Deactivation in the middle of a break is the remaining edge. Unity ends the coroutines of a deactivated object, so the signals never go out, which is already so today. The flag then stays true until the object is initialized again. That fits an object returned for reuse, since initialization clears it. If something deactivates a medallion and later reactivates it without initializing it, further hits would be ignored where now they start a new break. I think that is unlikely, because the item would come back with its sprite hidden, but it should be checked against the code that hides items.

For everything else the outcome of a single hit is the same. The 0.2 second wait, the sound, and the 0.4f passed with the damaged signal are kept, and so are the signatures of the damage methods. What a caller can notice is that a further hit on a breaking or broken medallion now does nothing, and that initializing drops an unfinished break silently instead of letting it report. I do not fire the signals early in that case, because they would describe an item that is being replaced at that very moment.

The description at the top of the class says that either kind of damage starts the Destroy coroutine, which would become misleading, so it has to state the once per initialization rule and the calling off. The two new fields also need a word on their different lifetimes, since a reader could easily take one of them for redundant.

A play mode test should pin down four things. Two hits within the wait, one of each kind, give exactly one damaged signal and one task check. A hit after the signals have fired gives no more. A hit followed by an initialization inside the wait gives none, and the resting sprite remains active. Finally, a medallion that has been broken and initialized again can be broken once more and reports once, which guards against a flag that is never cleared.

@@ -1,10 +1,11 @@
 /*
  * A movable, selectable, targetable, hintable board item whose look comes from a table of sprite
  * and animation names for each medallion type. Initialize and InitializeWithPosition both run the
- * base setup, then read MedallionData and show the resting sprite for its type. Either kind of
- * damage starts the Destroy coroutine. Destroy swaps the sprite for the break animation, plays a
- * sound and, after 0.2 seconds, fires the task check and the damaged signal. Movement, selection
- * and hints go to components fetched in InitializeComponents.
+ * base setup, then call off any break still pending, read MedallionData and show the resting
+ * sprite for its type. Either kind of damage goes through StartBreak, which lets the medallion
+ * break at most once per initialization. The Destroy coroutine swaps the sprite for the break
+ * animation, plays a sound and, after 0.2 seconds, fires the task check and the damaged signal.
+ * Movement, selection and hints go to components fetched in InitializeComponents.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,19 @@
         /// </summary>
         private MedallionData _data;
 
+        /// <summary>
+        /// True from the first hit until the next initialization, not just until the signals fire:
+        /// the object may stay around for a moment after it has reported, and a hit in that time
+        /// must not report it again.
+        /// </summary>
+        private bool _isBreaking;
+
+        /// <summary>
+        /// Set while Destroy waits to fire its signals and cleared just before they go out, so that
+        /// initialization can call off a break left over from the item's previous use.
+        /// </summary>
+        private Coroutine _breakCoroutine;
+
         [SerializeField]
         List<GraphicsData> _graphicsData = new List<GraphicsData>();
         
@@ -68,12 +82,12 @@
         
         public override void Damage()
         {
-           StartCoroutine(Destroy());
+            StartBreak();
         }
 
         public override void DamageAsNear()
         {
-            StartCoroutine(Destroy());
+            StartBreak();
         }
         
         public override void Initialize(ItemCoords coords, BaseItemData data, Transform parent, ItemInitializationType initializationType)
@@ -144,8 +158,27 @@
             };
         }
         
+        /// <summary>
+        /// Both kinds of damage end here. The first hit breaks the medallion and every further hit
+        /// is ignored until it is initialized again, so each medallion is reported only once.
+        /// </summary>
+        private void StartBreak()
+        {
+            if (_isBreaking)
+            {
+                return;
+            }
+
+            _breakCoroutine = StartCoroutine(Destroy());
+        }
+
         private IEnumerator Destroy()
         {
+            // Set here rather than in StartBreak: Unity runs a coroutine up to its first yield at
+            // once, so the next hit already sees the flag, while on an inactive object, where the
+            // coroutine never starts, the medallion stays breakable.
+            _isBreaking = true;
+
             // Hides the static sprite and shows the animator, so the break animation is the only
             // thing visible.
             _sprite.gameObject.SetActive(false);
@@ -155,6 +188,11 @@
             SoundPlayer.Play(SoundType.CookieDestroy);
             
             yield return new WaitForSeconds(0.2f);
+
+            // The wait is over, so there is nothing left to call off. Cleared before the signals, so
+            // that a listener that initializes this item again does not stop the coroutine it is
+            // being called from.
+            _breakCoroutine = null;
             
             // These fire only after 0.2 seconds of the animation have played; the damaged signal
             // passes true with 0.4.
@@ -162,8 +200,25 @@
             _itemDamagedSignal.Fire(this, true, 0.4f);
         }
 
+        /// <summary>
+        /// Makes the medallion breakable again and stops a Destroy that is still waiting, whose
+        /// signals would otherwise report the freshly initialized medallion as damaged.
+        /// </summary>
+        private void ResetBreak()
+        {
+            if (_breakCoroutine != null)
+            {
+                StopCoroutine(_breakCoroutine);
+                _breakCoroutine = null;
+            }
+
+            _isBreaking = false;
+        }
+
         private void Initialize(BaseItemData data)
         {
+            ResetBreak();
+
             _data = data as MedallionData;
             
             // Resets visibility to the resting state, undoing the swap that Destroy makes.
